In the WhatsApp setting dialog, OK only reacts when the alias or phone box loses focus. Someone who types a good alias for a new setting still faces a disabled OK, while an alias that is already taken leaves OK enabled until the box is left. A bad phone number also goes unmarked while the alias is wrong.

OK should follow the text as it is typed. Errors should appear after a short pause or on leaving a box, for both fields independently, and disappear once corrected. A phone box that never had an error should keep its own border and tooltip.

The dialog decides whether OK is enabled in two handlers, TbAlias_LostFocus and TbPhoneNumber_LostFocus. Both assign btnOk.IsEnabled from ValidateAlias(true) && ValidatePhone(). The constructor adds one more rule: a setting with an empty alias starts with OK disabled and the focus in tbAlias. Nothing here reacts to the text itself, so between two focus changes the button describes an older version of the fields.

The new-setting case is the most awkward one. Suppose the alias list holds only "SALES" and the user types "East" into the empty alias box. The alias is valid from the first letter, yet OK stays disabled because tbAlias still has the focus. Clicking a disabled button does not move the focus in WPF, so the click cannot trigger the check either. The user has to move to another field first, and nothing in the dialog says so.

The opposite case concerns an existing setting. With alias "North", OK starts enabled. If the user changes the text to "sales", OK stays enabled until tbAlias loses focus, although ValidateAlias would reject that text. A mouse click on OK normally moves the focus and so triggers the check. If OK is the default button, which I would have to confirm in the markup, Enter raises the click without any focus change, and the taken alias is accepted.

There is a second fault in the same expression. The && operator short-circuits, so ValidatePhone does not run at all when the alias is invalid. With an empty alias and a phone text of "abc", which the Twilio pattern presumably rejects, leaving the phone box marks only the alias. The reverse also happens: a phone box that is already red stays red after it is corrected, for as long as the alias is still wrong.

I want one method that owns the decision. RefreshValidation runs both checks into local variables and only then combines them, so each field gets its own up-to-date mark and OK still requires both to pass. It takes a showError argument, because ValidateAlias already has that parameter even though both handlers always pass true. ValidatePhone needs the same parameter to be usable on every keystroke.

The text boxes then call it with false from a TextChanged handler. I attach that handler in the constructor, after LoadSettings has filled the boxes. This keeps the opening state as it is today: loading the stored values does not count as typing, so a setting with an alias still opens with OK enabled, and one without still opens with OK disabled. It also means that the markup does not have to change.

Showing errors on every keystroke would be the simplest design, but it is unpleasant for the phone box. Most phone numbers are invalid while they are half typed, so the box would turn red at the first character and stay red until the last. Never showing errors while typing is no better. A user who types "sales" would see OK become disabled, click it in vain, and get no explanation, because the focus never leaves tbAlias.

A short pause resolves both problems. Each text change restarts a DispatcherTimer with an interval of 600 milliseconds, and its tick runs the same ShowFieldErrors method that the two lost-focus handlers call. DispatcherTimer ticks on the UI thread, so it can touch the controls directly. ShowFieldErrors stops the timer first, which makes it fire once per pause and cancels a pending tick when the user leaves the box before the pause is over.

Clearing has to be treated differently from marking. Once a field is valid, its red border should go at once, even when showError is false; otherwise a corrected alias would stay red beside an enabled OK until the pause ends. Today ValidateAlias resets the border only when showError is true. I therefore make showError control only whether a new mark may be added. An invalid field that is already red simply keeps its mark during typing.

Both fields need exactly these rules, so I put them in one helper, UpdateFieldError. It keeps the alias rule that only a border currently equal to Brushes.Red is reset. ValidatePhone does not follow that rule today: every valid check assigns _borderBrush and clears the tooltip. Repeating that on each keystroke would override the box's own styling for no reason, so a phone box without an error now keeps its border and tooltip.

With the list holding "SALES", changing "North" to "sales" now goes as follows. While the box is empty OK is disabled, at "sale" it is enabled, and at "sales" it is disabled because the upper-cased text is in the list. If the typing stops there, tbAlias turns red with its tooltip after 600 milliseconds. Adding a "2" makes "sales2", which is free, so the mark disappears and OK is enabled on that same keystroke, provided the phone is valid.

Disposal needs attention because of the timer. Dispose sets _listAlias to null, and a later tick would call IsAliasAvailable, which reads that list. Stopping the timer at the start of the disposing branch prevents this. One caller holds the dialog in a using declaration and the other calls Dlg.Dispose(), so stopping it there covers both. The constructor signature stays the same, so neither caller has to change anything.

Two things I leave alone. The phone box uses StringTable.Email_Error_Alias as its tooltip, which by its name is meant for the alias; a better text would need a string resource that I would first have to find or create. I also do not know whether callers leave the edited setting's own alias out of the list. They probably do. If not, the existing lost-focus check already rejects an unchanged alias, and the typing check would reach that same result sooner.

A test should pin down that opening alone does not alter the OK state, that OK follows each change of either box without a focus change, and that no red border appears before the pause or a lost focus. It should also check that an empty alias with a bad phone marks both boxes, and that correcting one clears only that one. An empty phone must still be accepted. Finally, disposing within 600 milliseconds of a keystroke must not lead to a later tick.

@@ -1,14 +1,17 @@
 /*
  * Edits one WhatsApp setting (alias, phone number, Twilio account SID and auth token) in a modal
- * dialog. The constructor copies the setting's values into the fields. When the alias or phone box
- * loses focus, both checks run again to enable or disable OK, and a bad field gets a red border
+ * dialog. The constructor copies the setting's values into the fields. Each change to the alias or
+ * phone text runs both checks to enable or disable OK. When typing pauses, or either box loses
+ * focus, both checks run again and a bad field gets a red border
  * and tooltip. OK writes the fields back into the caller's setting object and closes with
  * DialogResult true; Cancel closes with false and leaves the object untouched.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Threading;
 using ConfigSuite.Internationalization;
 using ConfigSuite.Notifications;
 
@@ -25,6 +28,13 @@
         private List<string> _listAlias;
 
         private SolidColorBrush _borderBrush;
+
+        /// <summary>
+        /// How long typing must pause before a field that is still invalid is marked.
+        /// </summary>
+        private static readonly TimeSpan ErrorDelay = TimeSpan.FromMilliseconds(600);
+
+        private readonly DispatcherTimer _errorTimer = new DispatcherTimer { Interval = ErrorDelay };
 
         private bool _disposed;
 
@@ -36,7 +46,7 @@
             _listAlias = listAlias;
             LoadSettings();
             // A setting with no alias yet starts with OK disabled, so it cannot be accepted until
-            // a lost-focus check passes.
+            // a check passes.
             if (string.IsNullOrEmpty(whatsApp.Alias))
             {
                 btnOk.IsEnabled = false;
@@ -46,6 +56,11 @@
             // fallback colour.
             _borderBrush = TryFindResource("OpDlgBorderBrush") as SolidColorBrush
                 ?? new BrushConverter().ConvertFrom("#D5DEE9") as SolidColorBrush;
+            // Attached only after the stored values are loaded, so opening the dialog does not
+            // itself change whether OK is enabled.
+            _errorTimer.Tick += (sender, e) => ShowFieldErrors();
+            tbAlias.TextChanged += Field_TextChanged;
+            tbPhoneNumber.TextChanged += Field_TextChanged;
         }
 
         private void LoadSettings()
@@ -66,14 +81,35 @@
 
         private void TbAlias_LostFocus(object sender, RoutedEventArgs e)
         {
-            // Both fields are rechecked, so fixing one cannot enable OK while the other is still
-            // invalid.
-            btnOk.IsEnabled = ValidateAlias(true) && ValidatePhone();
+            ShowFieldErrors();
         }
 
         private void TbPhoneNumber_LostFocus(object sender, RoutedEventArgs e)
         {
-            btnOk.IsEnabled = ValidateAlias(true) && ValidatePhone();
+            ShowFieldErrors();
+        }
+
+        private void Field_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            // OK follows every keystroke, but a new error mark waits until typing pauses.
+            RefreshValidation(false);
+            _errorTimer.Stop();
+            _errorTimer.Start();
+        }
+
+        private void ShowFieldErrors()
+        {
+            _errorTimer.Stop();
+            RefreshValidation(true);
+        }
+
+        private void RefreshValidation(bool showError)
+        {
+            // Both checks always run, so each field's mark is current even when the other field is
+            // invalid; OK needs both to pass.
+            bool isAliasValid = ValidateAlias(showError);
+            bool isPhoneValid = ValidatePhone(showError);
+            btnOk.IsEnabled = isAliasValid && isPhoneValid;
         }
 
         private bool ValidateAlias(bool showError)
@@ -81,23 +117,9 @@
             string alias = tbAlias.Text;
             // Valid means non-empty and not taken; for example "sales" is rejected when the list
             // holds "SALES".
-            if (!string.IsNullOrEmpty(alias) && IsAliasAvailable(alias))
-            {
-                // Only a border currently set to red is reset, so an untouched box keeps its own
-                // styling.
-                if (showError && tbAlias.BorderBrush == Brushes.Red)
-                {
-                    tbAlias.BorderBrush = _borderBrush;
-                    tbAlias.ToolTip = null;
-                }
-                return true;
-            }
-            if (showError)
-            {
-                tbAlias.BorderBrush = Brushes.Red;
-                tbAlias.ToolTip = StringTable.Email_Error_Alias;
-            }
-            return false;
+            bool isValid = !string.IsNullOrEmpty(alias) && IsAliasAvailable(alias);
+            UpdateFieldError(tbAlias, isValid, showError, StringTable.Email_Error_Alias);
+            return isValid;
         }
 
         private bool IsAliasAvailable(string alias)
@@ -109,22 +131,38 @@
             return !_listAlias.Contains(alias.ToUpper());
         }
 
-        private bool ValidatePhone()
+        private bool ValidatePhone(bool showError)
         {
             string phone = tbPhoneNumber.Text;
             // An empty phone number is accepted; any other value must match the Twilio phone
             // pattern.
             bool isValid = string.IsNullOrEmpty(phone)
                 || Kernel.Helpers.RegularExpressions.TwilioPhoneNumber.IsMatch(phone);
+            UpdateFieldError(tbPhoneNumber, isValid, showError, StringTable.Email_Error_Alias);
+            return isValid;
+        }
+
+        /// <summary>
+        /// Clears the error mark of a valid field at once; marks an invalid field only when
+        /// showError is set, and otherwise leaves its current look alone.
+        /// </summary>
+        private void UpdateFieldError(Control field, bool isValid, bool showError, string error)
+        {
             if (isValid)
             {
-                tbPhoneNumber.BorderBrush = _borderBrush;
-                tbPhoneNumber.ToolTip = null;
-                return isValid;
-            }
-            tbPhoneNumber.BorderBrush = Brushes.Red;
-            tbPhoneNumber.ToolTip = StringTable.Email_Error_Alias;
-            return isValid;
+                // Only a border currently set to red is reset, so an untouched box keeps its own
+                // styling.
+                if (field.BorderBrush == Brushes.Red)
+                {
+                    field.BorderBrush = _borderBrush;
+                    field.ToolTip = null;
+                }
+            }
+            else if (showError)
+            {
+                field.BorderBrush = Brushes.Red;
+                field.ToolTip = error;
+            }
         }
 
         private void BtnOk_Click(object sender, RoutedEventArgs e)
@@ -155,6 +193,8 @@
             }
             if (disposing)
             {
+                // A pending tick would otherwise check the alias against the list released below.
+                _errorTimer.Stop();
                 _borderBrush = null;
                 _whatsAppSetting = null;
                 if (_listAlias != null)
